Every time the group view rebuilds its tree, which happens on each refresh that clears the panel, the user loses their place. Branches they had opened collapse again and the selected node is gone, so after a reload they have to navigate back by hand. The rebuild should carry over the previous tree's state. Branches that were expanded should be expanded again, and the node that was selected should be selected again, wherever the same nodes still exist. Branches or nodes that no longer exist are skipped quietly. The first build, with no earlier tree, must behave as it does now.

The task's `run()` method builds a completely fresh tree on every call. It creates a new root `DefaultMutableTreeNode`, and `SwingGroupView.AddNodes` fills it from the flat node array. `view.CreateTree` then produces a new tree, which is stored with `SwingGroupView.SetTree`. When `clearFirst` is set, `view.removeAll()` first throws away the old scroll pane and the tree inside it. Nothing in between reads anything from the old tree. Whatever the user had expanded or selected disappears with it.

After that, `view.ShowNode(null)` resets the navigation view to show no node. The user is left with the new tree in its default state from `CreateTree`. That is fine the first time, but it is poor for rebuilds. The caller enqueues this task through `SwingUtilities.invokeLater` from the view itself, so rebuilds are routine, not a one-time event.

The old and new trees share no node objects, so I cannot keep `TreePath` instances across the rebuild. The only stable thing I can see is what each node prints as. The comment on the root says `AddNodes` gives it the first node's title, so node text is the identity the user sees. I will record each path as an array of strings, one per path component, taken from each component's `ToString()`. On IKVM objects that forwards to Java's `toString()`, which for a `DefaultMutableTreeNode` is its user object's text. Then I walk the new tree from the root, matching one title per level. This also gives a natural rule for unrelated content. If the new root's title differs from the recorded first element, nothing matches and nothing is restored.

I also considered keying on positions, such as row indices or child indices. The view already tracks a selected row, because the key handler reads `SwingGroupView.GetSelectedRow`. But indices shift as soon as a node is added or removed above the selection, and then the wrong node would be selected silently. Title matching fails safe instead: a missing title means no restoration for that path. Keeping a reference to the old `GroupTreeNode` array and comparing objects is no better, because each call to `SwingGroupView` passes a new array.

The capture has to happen at the very top of `run()`, before `removeAll` and before `SetTree` replaces the field. At that point `SwingGroupView.GetTree(view)` still returns the previous tree, or null on the first build. For expansion I use `getExpandedDescendants` on a path made from the old model's root. It returns an `Enumeration` of `TreePath`s, and each one becomes a title array stored in a `java.util.ArrayList`. For selection, `getSelectionPath()` is enough, because the code already sets the selection mode to single selection (mode 1). I capture whenever a previous tree exists, whether or not `clearFirst` is set. When the panel is not cleared, copying the state onto the new tree is still what a user would expect.

Restoration comes after `RunInitListeners` and after `view.ShowNode(null)`. That order is deliberate. The listeners are already attached, so `setSelectionPath` on the new tree goes through the normal selection path. That probably leads `SwingGroupView.valueChanged` to show the restored node, as if the user had clicked it, instead of me calling `ShowNode` with a type I would have to guess. `ShowNode(null)` still runs first, so if no selection can be restored the navigation view is left exactly as today. I will reword the comment above it to describe this order.

For expansion, `expandPath` opens every ancestor along the way. The order of the recorded paths does not matter, which is good, because the enumeration order from `getExpandedDescendants` is not defined. The walk in the new tree goes through `TreeNode.getChildCount` and `getChildAt`. That avoids a cast to `DefaultMutableTreeNode` for children that are probably that type anyway. I take the root from `tree.getModel().getRoot()` rather than the local root node, so the lookup does not depend on `CreateTree` using exactly that object.

Edge cases. On the first build the previous tree is null, so the expansion list is empty, the selection is null, and `RestoreState` does nothing. No expanded paths and no selection also means nothing to do. If a selected node was removed between builds, `FindPath` returns null and the selection stays empty, which matches today's outcome. If an expanded branch was renamed, only that branch stays closed. Others still open if their titles match.

Sibling nodes with identical titles are ambiguous. The walk takes the first matching child at each level, which can restore the wrong one of two identical siblings. That seems acceptable and no worse than today's total loss. Null user objects give null titles. `string.Equals(null, null)` treats them as a match, so a consistently untitled node still lines up.

An example. Say the old tree has root "Report", with the path Report → Results expanded and Report → Results → Table 1 selected. Today, after a rebuild from the same data, the new tree shows whatever `CreateTree` expands by default, nothing is selected, and the navigation view is blank from `ShowNode(null)`. With the change, the captured expansion list holds two entries, {"Report"} and {"Report", "Results"}, and the selection is {"Report", "Results", "Table 1"}. The walk finds both in the new tree, expands Results, and selects Table 1.

A second example. The rebuild comes from a model where the root is now titled "Study 2". The first comparison fails, both lookups return null, and the result is the same as today: a fresh tree with no selection.

Nothing callers depend on changes. The constructor signature, `GetView`, and everything the key handler reaches through it stay the same. The new helpers are private and static. The only new import is `java.util`, for `ArrayList` and `Enumeration`. It clashes with nothing else the file uses, since `CallerID` comes from `ikvm.internal` and no `System.Collections` import is present. The renderer adaptation, the preferred-size branch and the divider update are untouched. I will also update the file's header comment to state that expansion and selection carry over.

A test should pin down several cases. Run the task twice with the same node array and `clearFirst` true. After the second run, the expanded paths and the single selected path of the new tree must match the first tree's by titles. Removing the selected node from the array before the second run must leave the selection empty without error. A different root title must restore nothing. On the very first run, with no previous tree, the result must be exactly what it is today.

@@ -3,7 +3,8 @@
  * node list into a DefaultMutableTreeNode hierarchy, creates and configures the JTree, wraps it in
  * a scroll pane and adds it to the view. The key handler it installs reaches the view through
  * GetView. A pending preferred size is applied once and then cleared; without one, the report
- * view's divider location is updated instead.
+ * view's divider location is updated instead. When a tree is already present, its expanded branches
+ * and selected node are carried over to the new tree by matching node titles from the root down.
  */
 using System.Runtime.CompilerServices;
 using com.solrivik.viewer.customui;
@@ -13,6 +14,7 @@
 using IKVM.Runtime;
 using java.awt.@event;
 using java.lang;
+using java.util;
 using javax.swing;
 using javax.swing.tree;
 
@@ -55,6 +57,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void run()
 		{
+			// Read the old tree's state before it is removed or replaced, so a rebuild of the same
+			// content comes back as the user left it.
+			JTree previousTree = SwingGroupView.GetTree(view);
+			ArrayList expandedTitles = CaptureExpanded(previousTree);
+			string[] selectedTitles = null;
+			if (previousTree != null && previousTree.getSelectionPath() != null)
+			{
+				selectedTitles = ToTitles(previousTree.getSelectionPath());
+			}
 			if (clearFirst)
 			{
 				view.removeAll();
@@ -83,8 +94,10 @@
 			// Must follow SetTree, because AddTreeListeners attaches to the tree field.
 			SwingGroupView.RunInitListeners(view);
 			view.add(jScrollPane);
-			// The navigation view starts with no node shown for the new tree.
+			// The navigation view starts with no node shown for the new tree; restoring the earlier
+			// selection afterwards goes through the selection listeners as an ordinary change.
 			view.ShowNode(null);
+			RestoreState(SwingGroupView.GetTree(view), expandedTitles, selectedTitles);
 			view.invalidate();
 			// The size is cleared after use, so any later build falls through to the divider
 			// update.
@@ -107,6 +120,87 @@
 			return task.view;
 		}
 
+		private static ArrayList CaptureExpanded(JTree tree)
+		{
+			ArrayList expanded = new ArrayList();
+			if (tree == null || tree.getModel().getRoot() == null)
+			{
+				return expanded;
+			}
+			Enumeration paths = tree.getExpandedDescendants(new TreePath(tree.getModel().getRoot()));
+			if (paths != null)
+			{
+				while (paths.hasMoreElements())
+				{
+					expanded.add(ToTitles((TreePath)paths.nextElement()));
+				}
+			}
+			return expanded;
+		}
+
+		private static string[] ToTitles(TreePath path)
+		{
+			object[] elements = path.getPath();
+			string[] titles = new string[elements.Length];
+			for (int i = 0; i < elements.Length; i++)
+			{
+				titles[i] = ((elements[i] == null) ? null : elements[i].ToString());
+			}
+			return titles;
+		}
+
+		private static TreePath FindPath(TreeNode root, string[] titles)
+		{
+			if (titles == null || titles.Length == 0 || !string.Equals(root.ToString(), titles[0]))
+			{
+				return null;
+			}
+			TreePath path = new TreePath(root);
+			TreeNode current = root;
+			for (int i = 1; i < titles.Length; i++)
+			{
+				TreeNode match = null;
+				for (int j = 0; j < current.getChildCount(); j++)
+				{
+					TreeNode child = current.getChildAt(j);
+					if (string.Equals(child.ToString(), titles[i]))
+					{
+						match = child;
+						break;
+					}
+				}
+				if (match == null)
+				{
+					return null;
+				}
+				path = path.pathByAddingChild(match);
+				current = match;
+			}
+			return path;
+		}
+
+		private static void RestoreState(JTree tree, ArrayList expanded, string[] selected)
+		{
+			TreeNode root = (TreeNode)tree.getModel().getRoot();
+			if (root == null)
+			{
+				return;
+			}
+			for (int i = 0; i < expanded.size(); i++)
+			{
+				TreePath path = FindPath(root, (string[])expanded.get(i));
+				if (path != null)
+				{
+					tree.expandPath(path);
+				}
+			}
+			TreePath selection = FindPath(root, selected);
+			if (selection != null)
+			{
+				tree.setSelectionPath(selection);
+			}
+		}
+
 		[SpecialName]
 		private static CallerID GetCallerId()
 		{
